Saving a downloaded page depends on reading that page again and again. Each attempt re-reads and re-casts the incoming records while holding the database lock, and the record count is taken by reading them once more after the data is already committed. A record of the wrong type therefore costs every retry and wait before failing, and a sequence that fails on a later read turns a finished save into false. A page should be read once. If it cannot be read or converted, the result should be false immediately, without retries and with the database untouched. Database failures must still be retried as today.

Salvar receives dadosBaixados as an IEnumerable<IModel>, which promises nothing about being cheap, repeatable or already in memory. The present code still treats it as a stable collection. It evaluates dadosBaixados.Cast<T>().ToList() inside the transaction, so every attempt reads the page afresh, and then calls dadosBaixados.Count() for the success log once the write is over. With a lazy sequence, a save that works first time already reads the source twice, and each failed attempt that gets as far as the conversion adds another read.

The first consequence is in the retry. The policy handles any Exception, with NUMERO_MAXIMO_DE_TENTATIVAS and SEGUNDOS_ENTRE_TENTATIVAS both at 3, so there are four attempts and three waits. That suits a busy database, but a record that is not a T stays that way however long we wait. Take a page of three items whose last one is of another type. Today each attempt takes MobileBD.locker, opens a transaction, on a full sync wipes the table, fails in the cast and rolls back. After nine seconds of waiting the answer is false. With the conversion done first, the same page gives false at once, with no attempt, no lock and no wipe.

The second consequence is worse, because the result can be wrong. Count() runs after the transaction has committed but before Task.FromResult(true). Suppose a lazy page yields 100 records on its first read and throws on its second. Today the 100 records are in the table, Count() throws, and the caller is told false, since failures here are turned into false. If the second read yields 98 instead, the result is true but the log says 98. Reading once gives 100 records written, 100 logged and true in both cases.

So I want one list, registros, built right after the start is logged and used for both the write and the count. It has to stay inside the existing try, because a null or broken page must keep producing a logged false and not an exception. Building it after ComecouASalvar also keeps the start entry ahead of any failure entry, as it is now.

I considered narrowing the policy so that it does not handle InvalidCastException. That would remove the pointless waits for a wrong type, but it would leave the repeated reads and the count after the commit alone. It would also stop retrying any such exception raised by the gateway or the database layer, which is a different decision. Moving the conversion out separates the two kinds of failure by where they happen, and Policy.Handle<Exception>() can stay as it is for everything the database does.

There is one deliberate loss. If a lazy source fails on its first read and would have succeeded on a later one, today's retry rescues it and the new order does not. I accept that: the retry is there for the write, and rereading a half-consumed source is not something an IEnumerable guarantees. SalvadorDeImagens awaits this method for ArquivoImagemProduto and keeps the result, and ModelsSincronizacao assigns the method as a delegate, so the signature and the meaning of true and false have to hold for both. They probably pass pages already in memory, for which a good page behaves as before.

The other difference is that all attempts now share one List<T>, where each used to get a fresh one. The argument type for SalvarModels is identical, and an empty page still reaches it as an empty list. It remains to be checked that the gateway does not add to or remove from the list it receives, since a retry and the logged count would both see that. I think it unlikely for a save method.

A test should pass a sequence that counts its enumerations and throws on the second one, and expect true with a single read. Another should pass an item of the wrong type and expect false with neither DeleteAll nor SalvarModels called on the gateway. A third should make SalvarModels throw once and then succeed, expecting two calls with the same records and true. The comments that describe the cast as a failed attempt stop being true, so they have to be reworded along with the header.

@@ -1,8 +1,10 @@
 /*
- * Writes one page of downloaded records of type T into the local database, retrying the whole
- * write, and reports success as a Task<bool>. The work runs synchronously, so the returned task is
- * already complete when the caller receives it. Failures are logged and turned into false rather
- * than thrown.
+ * Writes one page of downloaded records of type T into the local database and reports success as
+ * a Task<bool>. The page is read and converted to T only once, before the first attempt; what is
+ * retried is the whole database write, always with that same list. The work runs synchronously,
+ * so the returned task is already complete when the caller receives it. Failures are logged and
+ * turned into false rather than thrown; a page that cannot be read or converted fails at once,
+ * without retries and without touching the database.
  */
 using Core.Infraestrutura;
 using Core.Infraestrutura.Database;
@@ -26,11 +28,17 @@
             {
                 SincronizacaoLog.ComecouASalvar(modelSincronizacao.Classe.Name);
 
+                // Every item must be a T; an item of another type throws here. Waiting does not
+                // mend such a page, so this stays outside the retries, the lock and the
+                // transaction. dadosBaixados may be lazy and must not be read again after this.
+                List<T> registros = dadosBaixados.Cast<T>().ToList();
+
                 const int NUMERO_MAXIMO_DE_TENTATIVAS = 3;
                 const int SEGUNDOS_ENTRE_TENTATIVAS = 3;
 
-                // Up to three retries, three seconds apart, for four attempts in all; the lock is
-                // taken inside each attempt, so MobileBD.locker is not held during the waits.
+                // Only the database write is retried: up to three retries, three seconds apart,
+                // for four attempts in all. The lock is taken inside each attempt, so
+                // MobileBD.locker is not held during the waits.
                 Policy.Handle<Exception>()
                     .WaitAndRetry(NUMERO_MAXIMO_DE_TENTATIVAS, i => TimeSpan.FromSeconds(SEGUNDOS_ENTRE_TENTATIVAS))
                     .Execute(() =>
@@ -47,15 +55,15 @@
                                     gateway.DeleteAll(modelSincronizacao.Classe);
                                 }
 
-                                // Every item must be a T; an item of another type throws during
-                                // Cast, and that counts as a failed attempt.
-                                gateway.SalvarModels(dadosBaixados.Cast<T>().ToList());
+                                gateway.SalvarModels(registros);
                             });
                         }
                     });
 
                 timer.Stop();
-                SincronizacaoLog.SalvouRegistros(modelSincronizacao.Classe.Name, dadosBaixados.Count(), timer.Elapsed);
+                // The data is committed by now, so the count comes from the list that was written;
+                // reading the page again could fail and turn a finished save into false.
+                SincronizacaoLog.SalvouRegistros(modelSincronizacao.Classe.Name, registros.Count, timer.Elapsed);
 
                 return Task.FromResult(true);
             }
